The login, logout and web page calls in this platform adapter are harder to read than they should be. Login buries two different SDK requests in the arms of one if/else, booleans are compared with false, logout and web page opening each spell out the same two-step readiness check, and long singleton chains hide which values are sent. Please make these paths read plainly, so that argument order and exit conditions can be checked at a glance. Every SDK and server message must keep its arguments and conditions. Payment requests are out of scope.

Login does two jobs in one body. After showing the waiting indicator it tests IsInitialized == false, and in that arm it sends "initialize"; in the else arm it looks for a chosen server, clears TokenString and sends "login". The two arms share nothing, yet the reader has to hold the nesting in mind to see that the inner return belongs only to the second. The trouble is one of shape: nothing here sends a wrong value, but the layout makes that slow to confirm.

The "initialize" request is the worst line to read. It reaches AppManager.Instance three times, twice through RemoteVersion.AppVersion and once through AppSetting.AppVersion, and the wrapped lines are indented unevenly. Two different things called AppVersion sit side by side: one is an object carrying gameId and appFvalue, the other is passed as a value itself. Anyone checking the order of arguments against the SDK has to untangle those names first, and this is the call where a swapped argument would be easiest to miss.

Logout and web page opening have a different awkwardness. Both test IsInitialized == false and return, then test LoginController.Instance.SelectServer == null and return, using eight lines of braces for one question: has the SDK started and has a server been chosen. The same question written out twice invites the two copies to drift apart. It deserves a name, and the body of each method should then be only the request it makes.

I give that question a private property, IsServerReady, which returns IsInitialized && LoginController.Instance.SelectServer != null. The && keeps the present order: when the SDK has not started, LoginController.Instance is not touched at all, just as the first return prevents it today. That matters a little, because the controller is a singleton and probably gets created on first access, so I do not want a new early access to it slipping in.

For Login I turn the if/else into a guard clause. When IsInitialized is false it calls SendInitialize and returns; otherwise it calls SendLogin. The base call and ShowWaiting(5) stay ahead of the branch, so both still happen on each entry. The comment saying that StartResult calls Login again stays beside the guard, because that is where a reader wonders how the second request ever gets sent.

I considered having StartResult go straight to the login request, which would remove the re-entry altogether. It looks tidier, but it would skip the second base.Login call and the second ShowWaiting(5), and the comment above that call says it runs on every Login, including the re-entry. Whether anything depends on the indicator being shown again would have to be checked elsewhere. This work is about readability, so the re-entry remains.

I also considered wrapping PlatformManager.Instance.PlatformSdkResponse.Call in a small forwarding method, since the chain appears at every request. The calls mix strings with the integer 0, so the receiver probably takes a params array of objects, but forwarding an array relies on that being exactly its signature. Calling it directly with the same argument types leaves overload selection as it is. Short locals for the values give most of the gain without that risk.

IsServerReady could also be used inside SendLogin, but I prefer a local there. SendLogin is reached only when IsInitialized is true, so testing the flag again would be noise, and the method needs the server itself for serverid. Reading SelectServer once into server, returning when it is null and then passing server.serverid puts the check and the use on the same variable. I use var because the code never states the type of SelectServer, and inference preserves it exactly.

Take a first launch with gameId "77", an application version of "1.4.0" and appFvalue "3". At present Login sends "initialize", "77", "1.4.0", "3", "initialize". With SendInitialize the locals are app and appVersion, and the request is again "initialize", "77", "1.4.0", "3", "initialize". When Login runs again with the flag set and a server whose serverid is "12", both forms clear the token and send "login", "12", 0, "login". With no server chosen, both return before the token is cleared.

For logout, take a user id of "u9" and the same server. Today the call carries "logout", "u9", "12", "logout", and it still does when read through the login local. If the SDK has not started, the first return fires today and IsServerReady is false in the new form; if it has started without a server, the second return fires today and the property is false again. Web page opening follows the same pattern and goes on passing string.Empty where the caller's url might be expected, which the existing comment explains.

LoginToGameServer sends its ten arguments with AppManager.Instance written out five times, which drowns the fields that vary. A single local, app, leaves the sequence visible: the token third, then true, device type, device model, operating system, device id, version and language. The guard on TokenString above it already reads well and stays. I do not try to name the leading arguments, because only the message definition says what they mean, and a guess here would be worse than the existing comment.

LoginResult has the same nested shape on a smaller scale. With msg equal to "fail" it logs and does nothing more; with "abc123" it stores that as the token and calls ConncetServer. I move the failure into an early return and leave the success path unindented. The comparison stays exact, so "FAIL" is still treated as a token, as it is now. The log text is unchanged, and ConncetServer keeps its spelling because it belongs to the controller.

One small difference is worth stating. In "initialize", AppManager.Instance and its RemoteVersion.AppVersion are now read before PlatformManager.Instance.PlatformSdkResponse rather than after it, and logout and web page opening likewise fetch the controller first. This shows only if one of those objects is missing or its getter has side effects, in which case a different access would fail first. During normal running the SDK receives the same request. No public member changes, and PlatformManager still creates the adapter through its parameterless constructor.

A test would replace the SDK receiver with a recorder and pin the argument lists, including the integer 0 in "login". It should cover Login before startup, Login with and without a server, and logout and web page opening in three states: not started, started without a server, and ready. For LoginResult it should check that "fail" leaves the token alone and makes no connection, while "abc123" does both. These singletons are probably awkward to substitute, so a logged run on a device may be the practical check.

@@ -18,6 +18,15 @@
 {
     public class NaverPlatform : BasePlatform
     {
+        /// <summary>
+        /// True once the SDK has reported startup and a server has been chosen. The flag is tested
+        /// first, so LoginController is not touched before startup.
+        /// </summary>
+        private bool IsServerReady
+        {
+            get { return IsInitialized && LoginController.Instance.SelectServer != null; }
+        }
+
         public NaverPlatform()
         {
         }
@@ -51,48 +60,60 @@
             // ShowWaiting runs on every Login, including the re-entry from StartResult. In this
             // class only billingResult hides it.
             SceneManager.Instance.ShowWaiting(5);
-            if (IsInitialized == false)
+            if (!IsInitialized)
             {
                 // Until startup is reported, only "initialize" is sent; StartResult then calls
                 // Login again for the actual login.
-                PlatformManager.Instance.PlatformSdkResponse.Call("initialize",
-                AppManager.Instance.RemoteVersion.AppVersion.gameId, AppManager.Instance.AppSetting.AppVersion,
-                    AppManager.Instance.RemoteVersion.AppVersion.appFvalue,
-                    "initialize");
-            }
-            else
-            {
-                if (LoginController.Instance.SelectServer == null)
-                {
-                    return;
-                }
-
-                // The previous token is dropped so LoginToGameServer waits for the new one.
-                TokenString = string.Empty;
-
-                // This SDK's login takes an extra 0 between the server id and the trailing tag.
-                PlatformManager.Instance.PlatformSdkResponse.Call("login", LoginController.Instance.SelectServer.serverid, 0,
-                    "login");
-            }
+                SendInitialize();
+                return;
+            }
+
+            SendLogin();
+        }
+
+        private void SendInitialize()
+        {
+            var app = AppManager.Instance;
+            var appVersion = app.RemoteVersion.AppVersion;
+
+            PlatformManager.Instance.PlatformSdkResponse.Call("initialize",
+                appVersion.gameId,
+                app.AppSetting.AppVersion,
+                appVersion.appFvalue,
+                "initialize");
+        }
+
+        /// <summary>
+        /// Requests a new token for the chosen server; without a server nothing is sent and the
+        /// current token is kept.
+        /// </summary>
+        private void SendLogin()
+        {
+            var server = LoginController.Instance.SelectServer;
+            if (server == null)
+            {
+                return;
+            }
+
+            // The previous token is dropped so LoginToGameServer waits for the new one.
+            TokenString = string.Empty;
+
+            // This SDK's login takes an extra 0 between the server id and the trailing tag.
+            PlatformManager.Instance.PlatformSdkResponse.Call("login", server.serverid, 0, "login");
         }
 
         public override void LoginOut()
         {
             base.LoginOut();
             // Without startup or a chosen server, logout returns without contacting the SDK.
-            if (IsInitialized == false)
-            {
-                return;
-            }
-
-            if (LoginController.Instance.SelectServer == null)
-            {
-                return;
-            }
-
-            PlatformManager.Instance.PlatformSdkResponse.Call("logout", LoginController.Instance.UserId,
-                LoginController.Instance.SelectServer.serverid,
-                "logout");
+            if (!IsServerReady)
+            {
+                return;
+            }
+
+            var login = LoginController.Instance;
+            PlatformManager.Instance.PlatformSdkResponse.Call("logout", login.UserId,
+                login.SelectServer.serverid, "logout");
         }
 
         public override void LoginToGameServer()
@@ -104,10 +125,10 @@
             }
 
             // Sends the SDK token as the third field; the first two strings are empty.
+            var app = AppManager.Instance;
             PlayerCGMessage.CG_PLAYER_LOGIN(string.Empty, string.Empty, TokenString, true,
-                AppManager.Instance.DeviceType, AppManager.Instance.DeviceModel, SystemInfo.operatingSystem,
-                AppManager.Instance.DeviceID, AppManager.Instance.AppSetting.AppVersion,
-                AppManager.Instance.AppSetting.Language.ToString());
+                app.DeviceType, app.DeviceModel, SystemInfo.operatingSystem,
+                app.DeviceID, app.AppSetting.AppVersion, app.AppSetting.Language.ToString());
         }
 
         public override void PlatformPay()
@@ -162,19 +183,15 @@
         public override void WebUrl(string urltype, string url)
         {
             base.WebUrl(urltype, url);
-            if (IsInitialized == false)
-            {
-                return;
-            }
-
-            if (LoginController.Instance.SelectServer == null)
-            {
-                return;
-            }
-
+            if (!IsServerReady)
+            {
+                return;
+            }
+
+            var login = LoginController.Instance;
             // The caller's url is replaced by an empty string in the SDK call.
-            PlatformManager.Instance.PlatformSdkResponse.Call("weburl", LoginController.Instance.UserId, urltype, string.Empty,
-                LoginController.Instance.SelectServer.serverid);
+            PlatformManager.Instance.PlatformSdkResponse.Call("weburl", login.UserId, urltype, string.Empty,
+                login.SelectServer.serverid);
         }
 
         public override void OpenUrl(string url)
@@ -217,12 +234,11 @@
             if (msg == "fail")
             {
                 Debug.Log("平台登陆失败:" + msg);
-            }
-            else
-            {
-                TokenString = msg;
-                LoginController.Instance.ConncetServer();
-            }
+                return;
+            }
+
+            TokenString = msg;
+            LoginController.Instance.ConncetServer();
         }
 
         private void AddRoleResult(string msg)
